Reading a sample's medications always returns every one recorded, so a caller interested in a single medication class has to load them all and sift. Let callers optionally restrict the read to one medication class. Reads that give no class must return what they do today.

FromSample takes only the sample and hands its s_id to FromSid, whose query has a single condition, the one on sd_sid. The query already joins medication, so pmed_class is within reach, yet a caller has no means of asking for it. SampleModel fills a sample's SampleMedications from FromSample with just the DTO, and that call has to keep compiling and keep returning the full list.

I add an optional nullable class to both methods and append one more condition only when it has a value. Filtering the returned list in memory would also work, but it would still fetch every row and convert it to a DTO first. A separate query method would duplicate the join and the error handling. With an optional argument, existing source calls stay as they are, although any separately built assembly that calls these methods needs a rebuild.

For sample 12, the query today ends in "Where sd.sd_sid = 12", and it still does when no class is passed. With class 3 it gains a further line, "And m.pmed_class = 3". Class 0 counts as a real filter, since only null means no restriction. The left join matters here: a sampledrug row with no matching medication has a null pmed_class, so it appears in an unfiltered read but drops out of any filtered one. That is right, because its class is unknown, and I say so in the comments. A null sample id leaves the comparison without a right-hand side with or without a class, so that failure still ends in the catch block.

The comment about empty lists speaks only of a sample with no medications, so it needs widening: a sample may have some, just none in the requested class. Tests should pin down the unfiltered result including an unmatched row, a class that selects some rows, and a class that selects none while Status is not Error.

@@ -30,14 +30,19 @@
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
 
-        public static List<SampleMedicationsDto> FromSample(SampleDto dtoSample_)
+        public static List<SampleMedicationsDto> FromSample(SampleDto dtoSample_, int? class_ = null)
         {
             // dtoSample_ must not be null: it is read here, outside FromSid's try block, so a null
             // throws straight to the caller.
-            return FromSid(dtoSample_.s_id);
-        }
-
-        public static List<SampleMedicationsDto> FromSid(int? sid_)
+            return FromSid(dtoSample_.s_id, class_);
+        }
+
+        /// <summary>
+        /// Reads the medications of one sample. With class_ given, only those whose medication has
+        /// that pmed_class are returned; null returns them all, including rows that match no
+        /// medication.
+        /// </summary>
+        public static List<SampleMedicationsDto> FromSid(int? sid_, int? class_ = null)
         {
             try
             {
@@ -54,6 +59,11 @@
 Left Join medication m on m.pmed_idx = sd.sd_mid
 Where sd.sd_sid = {sid_}";
 
+                    // Rows without a matching medication have a null pmed_class, so asking for a
+                    // class leaves them out.
+                    if (class_.HasValue)
+                        query += $"\nAnd m.pmed_class = {class_.Value}";
+
                     DataTable dt = dbSQL.DtQuery(query);
                     foreach (DataRow dr in dt.Rows)
                         qDto.Add(Create(dr));
@@ -66,7 +76,7 @@
                 QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SampleMedicationsModel-FromSid", e_.Message);
                 Status.Status = eDbStatus.Error;
                 Status.Message = "SampleMedicationsModel-FromSId, " + e_.Message;
-                // An empty list comes back both when the sample has no medications and on failure;
+                // An empty list comes back both when no medication fits the request and on failure;
                 // only Status tells the two apart.
                 return new List<SampleMedicationsDto>();
             }
